When a unit's ad request fails, it always shows the placeholder texture for its ratio. Some scenes would rather the frame simply stay invisible than show an empty "ad here" panel. Each unit should have a setting to stay hidden when no ad comes. The default stays as today.

Today LeavePending is the only path a unit takes when it ends up without an ad. It returns early if adId is set, so an ad already on show is kept. Otherwise it puts Placeholder() on the material, hides the play button and enables the mesh renderer. There is no way to opt out of that. A scene that places a unit in a spot where a bare placeholder looks wrong has to disable the whole GameObject. That also unregisters the unit from UnitsManager, so it never gets another chance at an ad.

I want a public bool field, showPlaceholder, that defaults to true. Unity applies the field initializer to scenes and prefabs saved before the field existed, so existing units keep today's behaviour. When the field is false, LeavePending should leave the unit hidden instead. I considered leaving the renderer untouched in that branch, since OnEnable already disables it. The renderer can be enabled, though, when LeavePending runs after ReleaseAd. ReleaseAd clears adId but leaves the old texture, the enabled renderer and possibly an active play button in place. So the branch explicitly deactivates the play button and disables the renderer.

For example, take a unit with showPlaceholder false whose request fails. It goes through Activate(false, …) into LeavePending with adId null. Under the present lines it would show the ratio's placeholder with the renderer enabled. With the change it stays invisible. Now take a unit with an ad on show whose re-request fails. It still returns at the adId check and keeps its ad, whatever the setting. With showPlaceholder true, nothing differs from today.

The HTML fallback in Activate also uses Placeholder() when the web view has no texture. That path covers an ad that did arrive, so I leave it alone. The class summary and LeavePending's own doc comment promise the placeholder unconditionally, so both need to mention the setting. A test should pin three cases: a failed request with the field off keeps the renderer disabled, a failed request with the field on still shows the placeholder, and a release followed by a failure with the field off hides the play button.

@@ -16,7 +16,7 @@
     /// <summary>
     /// An ad unit in a scene. It asks the server for an ad of its configuration, shows it and has
     /// its views checked and its clicks reported. It stays hidden until its ad is ready, or shows
-    /// the placeholder of its ratio when none comes.
+    /// the placeholder of its ratio when none comes, unless showPlaceholder is off.
     /// </summary>
     public sealed class Unit : MonoBehaviour
     {
@@ -30,6 +30,12 @@
         /// and textures from ratio.
         /// </summary>
         public UnitConfiguration configuration;
+
+        /// <summary>
+        /// Whether LeavePending shows the placeholder of the unit's ratio when no ad comes. When
+        /// false the unit stays hidden instead, for scenes where an empty frame looks out of place.
+        /// </summary>
+        public bool showPlaceholder = true;
 
         private MeshRenderer meshRenderer;
         private Material material;
@@ -218,13 +224,21 @@
         }
 
         /// <summary>
-        /// Shows the placeholder when no ad is shown.
+        /// Shows the placeholder when no ad is shown, or hides the unit when showPlaceholder is off.
         /// </summary>
         internal void LeavePending()
         {
             // A shown ad is never replaced by the placeholder.
             if (adId != null)
                 return;
+            if (!showPlaceholder)
+            {
+                // A released ad may have left the renderer and play button on, so both are turned
+                // off rather than relying on OnEnable.
+                playButton.SetActive(false);
+                meshRenderer.enabled = false;
+                return;
+            }
             material.mainTexture = Placeholder();
             playButton.SetActive(false);
             meshRenderer.enabled = true;
